The yes/no dialog has a setting that decides whether opening it pauses the game, but the tests only ever turn it on. Nothing checks that a dialog with the setting off leaves the battle speed alone, or that closing it does not resume a game something else has paused. Even with the setting on, the reopen during a delayed close checks only its close handlers, so a pause left behind there would pass unseen. Please cover both settings, and check the pause at start-up and through the reopen. A leaked or lost pause freezes a battle or restarts it too early.

The dialog test sets the battle speed to 2, builds a UIDialogYesNo by hand and sets m_bPauseOnOpen to true. That is the only value these lines give it, so half of the setting's meaning is not pinned. If the dialog ignored the field and always paused, a setup that always says true could not tell the difference.

The second gap is in the tail of the same test. It opens the dialog, asks for a delayed close, opens it again and then closes it, and it looks only at the two counters. They go from 1 and 0 to 1 and 1, which shows that each close handler runs once, but nothing there looks at isGamePaused or Time.timeScale. This is the path where a pause is most likely to get out of step, because one opening is cut short by another and the pause of the first has to be given back.

Take a dialog that pauses on both openings but resumes only once. With the present lines the counters still read 1 and 1, the last assertion holds, and the test ends green with the game stopped. With a check of the clock after the final Close, isGamePaused is true where false is expected and the test fails at that point. The cleanup in finally calls ResetClock, which probably clears any pause left over, so a later test would not reveal the leak either.

For the setting itself I want a dialog built the same way with the value chosen by the test. Copying the eight setup lines into a second test would work, but two copies of the private field names would have to be kept in step. A small AddDialog helper next to AddButton, with pauseOnOpen as a parameter and the title handed back through an out parameter, keeps the wiring in one place. The existing test passes true and gets the same object names, parenting and field values as before.

The helper returns the dialog while its object is still inactive. The existing test attaches its Yes and No buttons before activating anything, and I want to keep that order, since components probably read their children or fields when they wake. Activation therefore stays with the caller, which now reaches the object through dialog.gameObject because the local go is gone. The summary on the helper says that it comes back inactive, so nobody expects an open or even a started dialog from it.

I considered turning the existing test into a theory that runs with both values. It does not fit well: that test walks through a refused purchase, the cloud backup question and the delayed close, and most of its clock expectations would need a conditional on the setting. A separate, short test that says what a non-pausing dialog does reads better, and when it fails its name already says which setting is wrong.

The new test starts at speed 2 with the setting off. Opening the dialog must leave isGamePaused false and Time.timeScale at 2, and closing it must run its handler once and still leave the scale at 2. For the same steps, a dialog that pauses regardless of its setting would give a scale of 0 right after Open, so the first pair of clock assertions catches it. I call Open and Close directly, because the subject is the setting and not the way the dialog gets opened.

The less obvious case is a game that is already paused when a non-pausing dialog appears. If Close resumed without asking whether this dialog had paused, checking over a running battle would probably not show it, since there is nothing to resume. So the test pauses the game itself, opens and closes the dialog, and expects isGamePaused to be true still and the scale to be 0. After one ResumeGame the pause must be gone and the scale back at 2, which also shows that the dialog has not added a pause of its own.

I also add two checks right after the first frame of the existing test, where the dialog is expected to hide itself. A pausing dialog that has only been loaded and hidden must not have stopped the clock, so isGamePaused should be false and the scale still 2. Without them, a pause taken at start-up would show up only further down, where it is harder to tell which opening caused it.

In the reopen sequence the checks go on both sides of the final Close: paused with scale 0 while the second opening is up, then not paused with scale 2 afterwards. The first pair matters as well, because ending the old opening could resume the game after the new one has paused it. All existing assertions stay as they are. The expectations follow from what the setting's name and the existing comments promise, but the tests still have to be run against the library to confirm that it keeps them.

@@ -22,6 +22,19 @@
 			TimeManager.SetTimeScale(1f);
 			foreach (string name in new[] { "s_bFetchedFinished", "s_bSyncedServerTime", "s_bExpiredServerTime" })
 				typeof(TimeManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		}
+
+		/// <summary>A dialog with its title, returned inactive so that a test can finish it before it starts.</summary>
+		static UIDialogYesNo AddDialog(bool pauseOnOpen, out Text title)
+		{
+			var go = new GameObject("DialogYesNo");
+			go.SetActive(false);
+			var dialog = go.AddComponent<UIDialogYesNo>();
+			title = new GameObject("Title").AddComponent<Text>();
+			title.transform.SetParent(go.transform, false);
+			Set(dialog, "m_txtTitle", title);
+			Set(dialog, "m_bPauseOnOpen", pauseOnOpen);
+			return dialog;
 		}
 
 		static Button AddButton(Component parent, string name, UnityEngine.Events.UnityAction onClick)
@@ -125,18 +138,14 @@
 			try
 			{
 				TimeManager.SetTimeScale(2f);   // battle speed x2
-				var go = new GameObject("DialogYesNo");
-				go.SetActive(false);
-				var dialog = go.AddComponent<UIDialogYesNo>();
-				var title = new GameObject("Title").AddComponent<Text>();
-				title.transform.SetParent(go.transform, false);
-				Set(dialog, "m_txtTitle", title);
-				Set(dialog, "m_bPauseOnOpen", true);
+				UIDialogYesNo dialog = AddDialog(true, out Text title);
 				Button yes = AddButton(dialog, "Yes", dialog.OnClickYes);
 				Button no = AddButton(dialog, "No", dialog.OnClickNo);
-				go.SetActive(true);
+				dialog.gameObject.SetActive(true);
 				StandIn.RunFrame();
 				Assert.False(dialog.isOpend);   // Start hides it
+				Assert.False(TimeManager.isGamePaused);
+				Assert.Equal(2f, Time.timeScale);
 
 				// Not enough gold for a purchase: the dialog offers the shop and the game stops.
 				NUserManager.userGold.Value = 0;
@@ -169,8 +178,49 @@
 				dialog.ReqClose();
 				dialog.Open(() => second++);
 				Assert.Equal(new[] { 1, 0 }, new[] { first, second });
+				Assert.True(TimeManager.isGamePaused);
+				Assert.Equal(0f, Time.timeScale);
 				dialog.Close();
 				Assert.Equal(new[] { 1, 1 }, new[] { first, second });
+				// The opening that was cut short leaves no pause behind.
+				Assert.False(TimeManager.isGamePaused);
+				Assert.Equal(2f, Time.timeScale);
+			}
+			finally { StandIn.Reset(); ResetClock(); }
+		}
+
+		[Fact]
+		public void DialogYesNo_WithoutPauseOnOpen_LeavesTheSpeedAndAnotherPauseAlone()
+		{
+			TestGame.Fresh();
+			ResetClock();
+			try
+			{
+				TimeManager.SetTimeScale(2f);   // battle speed x2
+				UIDialogYesNo dialog = AddDialog(false, out _);
+				dialog.gameObject.SetActive(true);
+				StandIn.RunFrame();
+
+				// Over a running battle it opens and closes without touching the speed.
+				int closed = 0;
+				dialog.Open(() => closed++);
+				Assert.True(dialog.isOpend);
+				Assert.False(TimeManager.isGamePaused);
+				Assert.Equal(2f, Time.timeScale);
+				dialog.Close();
+				Assert.Equal(1, closed);
+				Assert.Equal(2f, Time.timeScale);
+
+				// Over a game that something else paused, closing it does not resume the game.
+				TimeManager.PauseGame();
+				dialog.Open(() => closed++);
+				dialog.Close();
+				Assert.Equal(2, closed);
+				Assert.True(TimeManager.isGamePaused);
+				Assert.Equal(0f, Time.timeScale);
+				TimeManager.ResumeGame();
+				Assert.False(TimeManager.isGamePaused);
+				Assert.Equal(2f, Time.timeScale);
 			}
 			finally { StandIn.Reset(); ResetClock(); }
 		}
